The Show Information window writes each hopping group as one long line of "name = value" pairs, first for the stored registers and then for the values typed into the window. Every name is repeated for every group, and the same setting lands at a different position on each line, so it is hard to see how two groups differ. Lay out both parts as aligned tables, with one row per register or setting, units beside the setting names, and one column per group. The heading lines and the values themselves should stay as they are, and a part without groups should show only its heading.

The constructor builds both halves of the report in the same way. For each group it writes a prefix such as "  Group 0 :" and then strings every register or setting behind it as a name, an equals sign and a value. That is easy to generate, but the person reading it wants to know how the hopping groups compare, and this layout works against that. The names come round again on every line, and any value of a different length pushes everything after it sideways.

Take two groups whose clock boxes hold 12.5 and 8 and whose integration boxes hold 100 and 90. Today the first line begins "  Group 0 : Clock = 12.5 MHz, Integration = 100 us" and the second "  Group 1 : Clock = 8 MHz, Integration = 90 us". The integration values already start at different positions, and the four fields behind them drift further. In a table there is one "Clock (MHz)" row with 12.5 under Group 0 and 8 under Group 1, and an "Integration (us)" row below it with 100 and 90 in the same two columns. The difference can be read straight across.

I put groups in columns and registers in rows, not the other way round. The names include long ones such as TCON_DAQ_CONFIG, and as column headings they would force every column to that width, however short the values are. As row labels they cost that width once. The window part has six settings per group, so it becomes six rows plus a header row, and one more group adds one more column.

The table is collected as a list of string arrays, one array per column, with the row labels as the first. That fits the existing loops: they still go group by group and, inside a group, register by register, so the lookups under FHopping happen in the same order as now. One small private method then turns the columns into lines for both halves. Padding inside each loop is not enough, because the width of a column is known only once all of its cells have been read. A grid control would align things too, but the result would no longer be one plain text that can be selected and copied as a whole.

The edge case I care about is a part without groups. With a set number of 0 the present loop does not run and only the "Configuration table" heading appears. A table holding nothing but the label column would list register names with no values beside them, which looks like a failed read. So the method writes nothing when there is no column besides the labels. A negative set number takes the same path, since the loop condition is false at once. I avoid sizing any array from the set number, which would throw for negative values that are harmless today.

Some behaviour must not move. A set number that is not a whole number still throws FormatException from the same conversion. The return type of GetRegister is something I leave alone: the present code only concatenates its result, so I concatenate it with an empty string. A null therefore still shows as nothing, and the length of a cell can always be taken. Trailing blanks are trimmed from each line, so an empty last cell leaves no padding in copied text.

Alignment with spaces holds only in a fixed-width font without wrapping, so the settings of textBoxInformation still have to be checked for that. The hopping window creates this form in a using statement from its Document and itself, and the constructor keeps those two parameters, so that call compiles unchanged. The comment at the top describes the two parts of the report and should mention the table layout as well.

A test should pin down the text of the box. With two groups holding values of different lengths, every cell of Group 1 should start at the same offset in all rows, including the header row. It should also check that the units sit in the labels, that an empty box in the first group does not shift the second, and that a set number of 0 leaves the stored part with its heading alone.

@@ -2,9 +2,10 @@
  * Builds a read-only text report in two parts: the frequency hopping registers as stored in the
  * connected controller's parameter map, then the values currently typed into the hopping window's
  * own controls. The text is assembled once in the constructor, so the window does not follow later
- * changes.
+ * changes. Each part is a table with one row per register or setting and one column per group.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -27,27 +28,40 @@
 			StringBuilder text = new StringBuilder();
 			string setNumber = device.Parameters.Find("Hopping Set Number", false).ToString();
 			text.AppendLine("Configuration table : Hopping Set Number = " + setNumber);
+			List<string[]> stored = new List<string[]>();
+			List<string> cells = new List<string>();
+			cells.Add("Register");
+			foreach (string name in FrequencyHoppingInfoControl.RegisterNames)
+			{
+				cells.Add(name);
+			}
+			stored.Add(cells.ToArray());
 			// Convert.ToInt32 parses the set number found above; text that is not a whole number
 			// throws FormatException, and then no window is built.
 			for (int group = 0; group < Convert.ToInt32(setNumber); group++)
 			{
-				text.Append("  Group " + group + " :");
+				cells.Clear();
+				cells.Add("Group " + group);
 				foreach (string name in FrequencyHoppingInfoControl.RegisterNames)
 				{
 					// Each group's registers are looked up by section FHopping and by the group
 					// names Group0, Group1 and so on.
-					text.Append(" " + name + " = " + device.Parameters.GetRegister("FHopping", "Group" + group, name, false));
+					cells.Add("" + device.Parameters.GetRegister("FHopping", "Group" + group, name, false));
 				}
-				text.AppendLine();
+				stored.Add(cells.ToArray());
 			}
+			AppendTable(text, stored);
 			// These lines read the window's combo boxes and text boxes directly, so unsaved edits
 			// are shown. The group count in this part comes from the window, not the controller.
 			text.AppendLine("Window : Number of Tables = " + hopping.tableCountCombo.Text + ", Number of Edges = " + hopping.edgeCountCombo.Text + ", Burst type = " + hopping.burstTypeCombo.Text);
+			List<string[]> typed = new List<string[]>();
+			typed.Add(new string[] { "Setting", "Clock (MHz)", "Integration (us)", "Transfer (us)", "TCON_DAQ_CONFIG", "TCON_CD_CONFIG1", "TCON_CSA_CTRL0" });
 			for (int group = 0; group < hopping.GroupCount; group++)
 			{
 				FrequencyHoppingInfoControl info = hopping.groups[group];
-				text.AppendLine("  Group " + group + " : Clock = " + info.textBoxClockMhz.Text + " MHz, Integration = " + info.textBoxIntegrationTime.Text + " us, Transfer = " + info.textBoxTransferTime.Text + " us, TCON_DAQ_CONFIG = " + info.textBoxDaqConfig.Text + ", TCON_CD_CONFIG1 = " + info.textBoxCdConfig1.Text + ", TCON_CSA_CTRL0 = " + info.textBoxCsaCtrl0.Text);
+				typed.Add(new string[] { "Group " + group, info.textBoxClockMhz.Text, info.textBoxIntegrationTime.Text, info.textBoxTransferTime.Text, info.textBoxDaqConfig.Text, info.textBoxCdConfig1.Text, info.textBoxCsaCtrl0.Text });
 			}
+			AppendTable(text, typed);
 
 			this.textBoxInformation = new TextBox();
 			this.textBoxInformation.Name = "textBoxInformation";
@@ -64,5 +78,32 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Show Information";
 		}
+
+		/// <summary>
+		/// Appends the columns side by side, each padded to its longest cell. The first column holds
+		/// the row labels, and every column has the same number of cells.
+		/// </summary>
+		private static void AppendTable(StringBuilder text, List<string[]> columns)
+		{
+			// Labels alone mean that there are no groups; the heading then stands by itself.
+			if (columns.Count < 2)
+			{
+				return;
+			}
+			for (int row = 0; row < columns[0].Length; row++)
+			{
+				StringBuilder line = new StringBuilder();
+				foreach (string[] column in columns)
+				{
+					int width = 0;
+					foreach (string cell in column)
+					{
+						width = Math.Max(width, cell.Length);
+					}
+					line.Append("  " + column[row].PadRight(width));
+				}
+				text.AppendLine(line.ToString().TrimEnd());
+			}
+		}
 	}
 }
